When a browse row is refreshed and there is no record for its row number, the row is hidden but its editors keep the previous record's values. If that row is then selected while the task has focus, it becomes visible again and shows a record that does not belong there.

A row without a record should come up empty, with its numeric columns at zero. Nothing left or typed in it should be written into the task's record as KodSwiadczenia. Rows that do have a record, and the way selection shows and focuses a row, should behave as they do now.

InitializeData has two outcomes. When the table has data for the row number, the editors are filled and the row is made visible. When DataInitialize returns false, the only thing that happens is that Visible becomes false. The comment in that branch says so plainly: the row is hidden without its editors or ReadOnly states being reset. Hiding is treated as enough, on the assumption that nobody looks at a hidden row.

That assumption fails in SelectRow. When the parent task contains focus, selecting a row sets Visible to true and then focuses it, and the comment there already admits that this also brings back a row InitializeData had hidden. Nothing in between touches the editors, so what comes back is the last record the row displayed. The table keeps an array of thirteen reused row controls and a SelectedRow, so the same control showing different records over time is the normal case.

A concrete sequence makes it clear. A row is filled with a record whose KodSwiadczenia is "A7" and whose N1 is 5. The list then shrinks, InitializeData runs again for that row and DataInitialize returns false. Today the row is hidden with "A7" and 5 still in its editors, and SelectRow(true) with focus in the task puts both back on screen. With the new behaviour the same sequence ends with an empty KodSwiadczenia and a zero in N1, and SelectRow(true) shows exactly that.

One remedy is to make SelectRow refuse to show a row that has no record. I do not want that. An empty list probably still needs somewhere for focus to land, and making the row visible before focusing it looks deliberate, since a hidden control cannot take focus. Changing it alters selection for the table, which I would have to check in detail. The fault is the stale content, so I remove the content and leave the showing and focusing alone.

So the false branch empties every editor through a private ClearEditors method. I list the editors one by one, in the same order as the fields, rather than walking the Controls collection. A walk is shorter, but it depends on how the editors are nested in the layout, and it needs type tests to tell text editors from numeric ones. The explicit list uses the same IfDifferent setters that already fill the row, so an editor that is already empty is probably not rewritten on every refresh.

The numeric columns N1 to N5 need a separate decision. They are fed through SetValueIfDifferent, so I give them 0 through that same setter. Blanking their Text directly looks closer to empty, but the setter probably compares against the value the editor holds, and then a later record with the same number might not be redrawn. Zero keeps the value and the display in step. How a zero is displayed remains the editor's own business.

The order inside the false branch matters. If the row still has focus when it is hidden, WinForms moves focus away, and that probably raises Validated on KodSwiadczenia while the user's edit is pending. If I emptied the editors first, that handler could read an empty string and write it into the record. Hiding first and emptying afterwards means the pending edit is validated with the text the user typed, as happens today.

Emptying the editors opens a second question in the Validated handler. It copies Text into the task's record when binding is on, the editor is enabled and not read-only, and IsUserModified is true. I do not know that setting the text from code resets IsUserModified, and that has to be checked in the editor class. If it does not, an editor the user changed earlier, then emptied here, then shown and focused by SelectRow, passes all four conditions when focus leaves it, and KodSwiadczenia is overwritten with an empty string.

The present lines have a related gap even without emptying anything: a row that has no record, brought back by SelectRow, can have its "A7" changed to "B2" and the handler writes "B2" into the task's record. A row without a record has nothing of its own to write back to. I therefore add an isBlank field and make the handler require that it is false. The focus bookkeeping and ExecuteFlow after the condition still run either way, so moving out of an empty row drives the task as before.

I phrase the flag as blank rather than as having a record on purpose. InitializeData is virtual, and a derived row that replaces it entirely never sets the field. With isBlank defaulting to false, such a row keeps writing back as it does now, whereas a positive flag would silently switch that off. ClearEditors sets it to true, and the filled branch sets it to false just before the row becomes visible. I considered setting ReadOnly on the empty editors instead, but that property carries the select mode here, and I prefer not to give it a second meaning.

Several comments stop being true and have to follow. The summary of InitializeData says the editors keep whatever they held, the false branch says they are not reset, and the Validated summary lists the conditions for the copy. The remark in SelectRow about bringing back a hidden row stays correct but should say that the row is then empty. ReadOnly states are still left alone, and the comment keeps saying so.

A test should fill a row, make DataInitialize return false, and check that all text editors are empty and the five numeric ones hold zero. It should then call SelectRow(true) with focus in the task and confirm the row is visible and still empty. A further case should modify KodSwiadczenia in that empty row, leave it, and confirm that the record is unchanged while ExecuteFlow still runs. The last one should refill the same row with a record and confirm that a user edit is written back again, which pins down that isBlank is reset.

@@ -27,6 +27,12 @@
         /// it has to be set separately.
         /// </summary>
         public int RowNumber;
+        /// <summary>
+        /// True after InitializeData found no record for the row and emptied the editors; it stops
+        /// the Validated handler from writing such a row into the task's record. It is false until
+        /// then, so a derived row with its own InitializeData still writes back.
+        /// </summary>
+        private bool isBlank;
         /// <summary>
         /// Backing field for Table; it stays null until the owner assigns it, and parentTask and
         /// all handlers dereference it.
@@ -188,10 +194,9 @@
         /// <summary>
         /// Fills the row from the table's current record. Table.DataInitialize decides whether
         /// RowNumber has data; on true every editor gets ReadOnly equal to the task's select mode
-        /// and then its value, and the row is shown. On false the row is hidden but its editors
-        /// keep whatever they held before. For example, if DataInitialize returns false for a row
-        /// number past the last record, that row disappears while still holding the text of the
-        /// record it last showed.
+        /// and then its value, and the row is shown. On false the row is hidden and its editors are
+        /// emptied. For example, if DataInitialize returns false for a row number past the last
+        /// record, that row disappears and no longer holds the text of the record it last showed.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -324,16 +329,67 @@
 
                 EdittableSLOW_Rodzaje_swiadczen_socj_A50.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 this.EdittableSLOW_Rodzaje_swiadczen_socj_A50.SetTextIfDifferent(this.Table.tableSLOW_Rodzaje_swiadczen_socj.A50);
+                this.isBlank = false;
                 // The row becomes visible only after every editor has been refreshed, so it never
                 // shows with a mix of old and new values.
                 this.Visible = true;
             }
             else
             {
-                // DataInitialize returned false, so the row is hidden without its editors or
-                // ReadOnly states being reset.
+                // DataInitialize returned false, so there is nothing to show. The row is hidden
+                // before its editors are emptied, so that an edit still pending when focus leaves
+                // is validated with the text the user typed. ReadOnly states are not reset.
                 this.Visible = false;
-            }
+                this.ClearEditors();
+            }
+        }
+
+        /// <summary>
+        /// Empties every editor and marks the row as blank, so that SelectRow cannot bring back the
+        /// values of a record the row no longer represents. Numeric editors are set to zero through
+        /// the same setter that fills them, which keeps their value and display in step.
+        /// </summary>
+        private void ClearEditors()
+        {
+            this.isBlank = true;
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyPodatekDoch.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyZUS.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyIKS.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyLimitWgKategor.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyKwotaWolna.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A1.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A2.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A3.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A4.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W1_StatusUprawnio.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_3.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_4.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_5.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_podstawowe.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Tylko_kwotowe.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_zapomoga.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_wyplata.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_L5.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D1_Data_STRING.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D2_Data_STRING.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D3_Data_STRING.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D4_Data_STRING.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D5_Nr_pary.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N1.SetValueIfDifferent(0);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N2.SetValueIfDifferent(0);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N3.SetValueIfDifferent(0);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N4.SetValueIfDifferent(0);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N5.SetValueIfDifferent(0);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSkrocona20zn.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A30_2.SetTextIfDifferent(string.Empty);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A50.SetTextIfDifferent(string.Empty);
         }
 
         /// <summary>
@@ -349,7 +405,8 @@
                 if (this.parentTask.ContainsFocus == true)
                 {
                     // Visibility is set before focusing because a hidden control cannot take focus
-                    // in WinForms; this also makes visible a row that InitializeData had hidden.
+                    // in WinForms; this also makes visible a row that InitializeData had hidden,
+                    // which then shows empty editors.
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
@@ -459,14 +516,15 @@
 
         /// <summary>
         /// Runs after KodSwiadczenia passes validation. The edit is copied into the record only
-        /// when binding is on, the editor is enabled and not read-only, and the user actually
-        /// changed it, so text set through InitializeData is not written back. Whether or not
+        /// when the row is not blank, binding is on, the editor is enabled and not read-only, and
+        /// the user changed it, so text set through InitializeData is not written back. Whether or not
         /// anything was written, the editor becomes PreviousControl, the row's ActiveControl
         /// becomes CurrentControl, and the task flow runs from the sender to that control.
         /// </summary>
         private void EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia_Validated(object sender, EventArgs e)
         {
-            if (this.parentTask.executionControl.BindControls == true &&
+            if (this.isBlank == false &&
+                this.parentTask.executionControl.BindControls == true &&
                 EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.Enabled == true &&
                 EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.ReadOnly == false &&
                 EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.IsUserModified == true)
